The CAM workflow view lets a user save over, replace through save-as, or delete any workflow, and the hosting code has no way to exempt one. Workflows that a company treats as fixed standards can be lost with a single action. Let the host mark workflow names as protected, individually or as a list, lift the protection again, and ask whether a name is protected. Saving, overwriting or deleting a protected workflow must be refused and report failure, with pending changes and favourites left alone. With nothing protected, everything works as today.

The view treats every workflow alike. The header comment says that save, save-as and delete forward to the grid and then clear the base DataChanged flag, and nothing at the start of Save, Save_As or DeleteItem asks which workflow is meant. Save even carries the remark that it returns true regardless of the grid. So whoever has the view open can replace or remove any entry, including one that others rely on as a fixed starting point.

What is missing is a distinction the host can make and the view can honour. The view is the right place for it, because all three destructive actions pass through its overrides and each has a name at hand: Save_As receives newName, DeleteItem receives itemName, and Save can take the Name of the grid it holds. A check at the top of each method catches the action before the grid hears of it.

I consider a single read-only switch for the whole view first. It would be smaller, but it answers a different question. A user who may not alter the standard workflow should still be able to edit their own, and should be able to start from the standard one and store a copy. A switch for everything blocks both, so the protection has to be tied to names rather than to the view.

The other option is to put the rule in the property grid, next to the code that writes. I decide against it because the favourites are handled in the view. DeleteItem removes the favourite even when no deletion took place, as its comment states. If only the grid refused, the view would go on to call RemoveFavourite, and the user would lose the favourite of a workflow that still exists. The refusal therefore has to sit above both steps.

For storage I use a HashSet of strings with StringComparer.OrdinalIgnoreCase, filled by the host and empty by default. Ignoring case is deliberate. If the workflow folder table compares names without regard to case, which is probable but still has to be checked, an exact comparison would leave a hole: typing the name in lower case would overwrite the protected entry. If the table does distinguish case, the cost is only that a name differing in case alone is refused too.

Take a host that protects "Standard". Under the present lines there is no such call, and DeleteItem("Standard") goes on to the grid and then removes "Standard" from the workflow favourites. Under the new lines the first check finds the name and returns false at once. The grid is not asked to delete, the DataChanged flag is not cleared and the favourite stays. DeleteItem("Mine") finds nothing in the set and runs on as it does now.

Save-as needs a moment of thought about which name counts. I check only the target. Save_As("standard") with "Standard" protected returns false, because it would replace the protected workflow, whereas today it is forwarded like any other name. Save_As("Standard 2") passes even while "Standard" is the one loaded. Storing a copy under a free name harms nothing, and it is exactly what someone should do who wants to vary a fixed workflow.

Save has no parameter, so it looks at the Name of the grid. I keep the null test on the grid in front of it, since the method already allows for a missing grid, and in that case the check is skipped and the rest runs as before. Name is probably the name SaveAll writes to. That deserves a check in the grid, because a user who can change Name before saving might otherwise sidestep the protection by way of a rename.

A refused save must not pretend to have worked. Returning false is the signal the signature already offers, and returning before the flag is reset leaves DataChanged at whatever value it had. If the user has edited "Standard", those edits stay pending and can still be kept with Save_As under another name. Clearing the flag here would be the worst outcome, since the view would report nothing to save while the edits exist only on screen.

How the base class reacts to false from Save, Save_As or DeleteItem has to be checked. It probably treats it as an action that did not happen, as the bool return suggests. I do not add a message to the user, because this class has no established way of showing one in the lines I touch, and a host that wants to explain the refusal or disable a button beforehand can ask whether the name is protected.

The public surface stays small: protect one name, protect several, lift the protection, and ask. Protecting a blank name makes no sense, so ProtectWorkflow returns false for it instead of storing it, and it also returns false when the name is already in the set. The list variant simply goes through the single one, so both follow the same rule, and it throws ArgumentNullException when handed no list at all. Asking about a null name is harmless, because the set never holds null and the answer is false.

Existing callers are unaffected. The parent content view creates this class with its parameterless constructor, and that constructor keeps its form. As long as nobody protects a name the set is empty, each of the three checks is false, and the methods continue into the code they run today. The protection lives only as long as the view model instance. The host supplies the names each time, which avoids touching any stored format.

Some comments need care. The header should mention the refusal, because its account of forwarding and clearing the flag no longer covers every case. The line in Save about returning true regardless of the grid now holds only once the check is passed. The remark in DeleteItem about cleaning up favourites without a deletion would become wrong for protected names, so it has to say that those never get that far.

A test should pin down the refusals and their side effects together. With "Standard" protected, DeleteItem and Save_As on "standard" return false, the favourite is still there, and DataChanged keeps a true value set beforehand. Save returns false while the grid's Name is "Standard". After the protection is lifted the same calls go through. One case with an empty set should confirm that all three still reach the grid, and one should show that a blank name is not accepted.

@@ -4,8 +4,12 @@
  * ContentViewModel, and status and rename detection are read from the grid. Save, save-as and
  * delete forward to the grid and then clear the base DataChanged flag, so the view no longer
  * reports pending changes afterwards. Deleting also removes the name from favourites.
+ * The host can protect workflow names. Saving, overwriting by save-as and deleting a protected
+ * workflow is refused: the method returns false before the grid, the DataChanged flag or the
+ * favourites are touched.
  */
 using System;
+using System.Collections.Generic;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using WPFFramework.ViewModel.FolderTree.Constraints;
 using static imos.Data.Model.Folder.Folder;
@@ -23,6 +27,10 @@
   {
     #region - member section -
 
+    // Names of the workflows that must not be changed or deleted in this view. Empty by default.
+    // Upper and lower case are not distinguished, so "standard" does not get around "Standard".
+    private readonly HashSet<string> _protectedWorkflows = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     private CAMWorkflowsPropertyGridViewModel _camWorkflowsPropertyGrid; 
 
     #endregion
@@ -52,6 +60,64 @@
       //Favoritenliste
       base.FavouriteList = new FavouriteListViewModel(FavoriteListType.FAVORITES_WORKFLOW, ImageResources.EM_WORKFLOW_16);
 
+    }
+
+    #endregion
+
+
+    #region - workflow protection -
+
+    /// <summary>
+    /// Protects a workflow against saving, overwriting by save-as and deleting in this view.
+    /// </summary>
+    /// <param name="workflowName">Name of the workflow, case is ignored.</param>
+    /// <returns>false if the name is blank or already protected.</returns>
+    public bool ProtectWorkflow(string workflowName)
+    {
+
+      if (string.IsNullOrWhiteSpace(workflowName))
+      {
+        return false;
+      }
+
+      return this._protectedWorkflows.Add(workflowName);
+
+    }
+
+    /// <summary>
+    /// Protects several workflows in addition to those already protected. Blank names are skipped.
+    /// </summary>
+    /// <param name="workflowNames">Names of the workflows, case is ignored.</param>
+    public void ProtectWorkflows(IEnumerable<string> workflowNames)
+    {
+
+      if (workflowNames == null)
+      {
+        throw new ArgumentNullException("workflowNames");
+      }
+
+      foreach (string workflowName in workflowNames)
+      {
+        this.ProtectWorkflow(workflowName);
+      }
+
+    }
+
+    /// <summary>
+    /// Lifts the protection of a workflow.
+    /// </summary>
+    /// <returns>false if the workflow was not protected.</returns>
+    public bool UnprotectWorkflow(string workflowName)
+    {
+      return this._protectedWorkflows.Remove(workflowName);
+    }
+
+    /// <summary>
+    /// Tells whether saving, overwriting and deleting the workflow is refused.
+    /// </summary>
+    public bool IsWorkflowProtected(string workflowName)
+    {
+      return this._protectedWorkflows.Contains(workflowName);
     }
 
     #endregion
@@ -101,7 +167,15 @@
     public override bool Save()
     {
 
-      // Returns true regardless of the grid.
+      // A protected workflow is not written. DataChanged is left alone, so pending changes
+      // can still be stored under another name with Save_As.
+      if (this._camWorkflowsPropertyGrid != null
+        && this.IsWorkflowProtected(this._camWorkflowsPropertyGrid.Name))
+      {
+        return false;
+      }
+
+      // From here on the result is true regardless of the grid.
       bool retval = true;
 
       if (this._camWorkflowsPropertyGrid != null)
@@ -119,6 +193,13 @@
     public override bool Save_As(string newName)
     {
 
+      // Only the target name counts: a protected workflow may be copied to a free name,
+      // but it must not be overwritten.
+      if (this.IsWorkflowProtected(newName))
+      {
+        return false;
+      }
+
       bool retval = true;
 
       if (this._camWorkflowsPropertyGrid != null)
@@ -137,6 +218,13 @@
 
     protected override bool DeleteItem(string itemName)
     {
+
+      // A protected workflow stays, and so does its entry in the favourites.
+      if (this.IsWorkflowProtected(itemName))
+      {
+        return false;
+      }
+
       bool deleted = false;
 
       if (this._camWorkflowsPropertyGrid != null)
@@ -151,7 +239,8 @@
 
       IimosFavoriteList favoriteList = null;
 
-      // Favourites are cleaned up even when no deletion took place.
+      // Protected names never get here. For all others the favourites are cleaned up
+      // even when no deletion took place.
       if (ServiceLocator.TryResolve(out favoriteList))
       {
         favoriteList.RemoveFavourite(FavoriteListType.FAVORITES_WORKFLOW, itemName);
